Every time a property of an import record is looked up by its code, the code is parsed from scratch: first made relative to the schema's code, then split to get the short code. Records of one schema are asked for the same few codes over and over, so a large import repeats identical string work for every field of every row. Repeated lookups of the same code under the same schema should not pay for that parsing again, across all records of that schema. Results, exceptions and the handling of unusual codes must stay as they are, and memory use must stay bounded.

ResolvePropertyCode turns the code a caller asks for into a short code plus whatever remains of the original. It does that in two steps, FieldCode.ParseRelative with the schema's Code.ID and then FieldCode.ParseScode, and it does both on each call. Nothing is remembered between calls. Judging by its name and signature, the base class probably goes through this override whenever a property is looked up by code, so the cost is multiplied by every read, every write and every copy of a field.

The inputs to those two steps are the requested string and the schema's Code.ID. Neither depends on the values in the record. ImportSchema creates records by passing itself to the constructor, and FillObject fills such a record from a reader, so an import of many rows produces many objects that share one schema and are asked for the same set of codes. The answer for a given code is therefore worked out again for each row although it was already known after the first.

My first thought is a dictionary on each record, but that fits this pattern badly. A record that is filled once and saved once may see each code only a few times, so most of the parsing would remain and each record would carry its own dictionary. The natural owner of the answers is the schema. I want to keep this change inside the record class, so I hold a static ConditionalWeakTable from schema to its resolved codes, and each record keeps a direct reference to its schema's dictionary. The table compares schemas by reference and does not keep them alive, so a discarded schema takes its codes with it.

The direct reference matters for the hot path. Looking up the weak table on every property access would replace parsing with another lookup that is not free. With the reference fetched in the Schema setter, the table is consulted once when a record gets its schema, and a property access then costs one dictionary probe. CopyTo also gives the target a schema, so there I hand over both the schema and the dictionary the source already holds. That keeps the pair consistent without a table lookup per copied record.

Taking "Id" as an example, three lookups on records of the same schema run ParseRelative three times and ParseScode three times under the present lines. Under the new ones the first lookup runs each of them once and stores the pair, and the other two find "Id" in the dictionary, put the stored remainder into fcode and return the stored short code. If those lookups come from three different records, the count is the same, because the dictionary belongs to the schema. The ref parameter is easy to overlook here: the caller receives two results, the return value and the changed fcode, so both have to be stored and both restored.

The failing and odd inputs need to behave as before. A null code cannot be a dictionary key, so it skips the lookup and goes to ParseRelative, which decides what happens just as it does now. If either parse throws, the exception leaves the method before anything is stored, so the next request for the same bad code parses and throws again. Because I still assign to fcode step by step, the caller's variable is also left in the same state when ParseScode is the one that fails.

The constructor accepts a null schema without complaint today, and only a later member access on Schema, such as Schema.Code, fails. ConditionalWeakTable rejects null keys, so a careless setter would move that failure into the constructor. The helper returns null for a null schema instead, and ResolvePropertyCode treats a missing dictionary as a reason to parse, which then fails at Schema.Code as it does at present.

A dictionary keyed by whatever callers pass could grow without limit if someone builds codes dynamically. I cap it at 1024 entries per schema. Once it is full, a new code is simply parsed on each request, which is the present cost plus a failed probe and a count. Parallel misses near the limit may overshoot by a few entries, and that does no harm. Because records of one schema may be used on several threads, the dictionary is a ConcurrentDictionary; two threads missing on the same code both parse it, and TryAdd keeps one of two equal results.

This rests on two assumptions that still have to be checked. The FieldCode methods must be pure functions of their arguments, and a schema's Code.ID must not change once its records are in use. Both are probably true, since a code that moved under live records would already be confusing. If the ID can change, the stored codes would have to be cleared at that moment.

A test should compare the short code and the remaining fcode from a first and a second lookup, for a plain code and for one that leaves a remainder. It should also cover two schemas with different IDs given the same string, to show that they do not share answers, and a malformed code requested twice, which must fail the same way both times. A copy onto a record created from another schema should then resolve codes against the source's schema. Beyond 1024 distinct codes, lookups must still return correct results.

@@ -1,16 +1,33 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Valraria.Model;
 
 /// <summary>
 /// Wraps an import record whose properties are created lazily from the ImportSchema.
+/// Property codes are parsed once per schema; all records of that schema share the result.
 /// </summary>
 internal class ImportObject : MxObject, IImportObject
 {
+    // Upper limit of remembered codes per schema; further codes are parsed on every request.
+    private const int MaxResolvedCodes = 1024;
+
+    // Weak in the schema, so that a discarded schema takes its resolved codes with it.
+    private static readonly ConditionalWeakTable<ImportSchema, ConcurrentDictionary<string, ResolvedCode>> ResolvedCodesBySchema =
+        new ConditionalWeakTable<ImportSchema, ConcurrentDictionary<string, ResolvedCode>>();
+
     private ImportSchema _schema;
+
+    // Always belongs to _schema; null as long as there is no schema.
+    private ConcurrentDictionary<string, ResolvedCode> _resolvedCodes;
 
     public ImportSchema Schema
     {
         get { return _schema; }
-        protected set { _schema = value; }
+        protected set
+        {
+            _schema = value;
+            _resolvedCodes = FindResolvedCodes(value);
+        }
     }
 
     public ImportKey Key
@@ -26,6 +43,28 @@
     public ImportObject(ImportSchema schema)
     {
         Schema = schema;
+    }
+
+    /// <summary>
+    /// The outcome of parsing a requested property code.
+    /// </summary>
+    private struct ResolvedCode
+    {
+        public readonly string Scode;
+        public readonly string Rest;
+
+        public ResolvedCode(string scode, string rest)
+        {
+            Scode = scode;
+            Rest = rest;
+        }
+    }
+
+    private static ConcurrentDictionary<string, ResolvedCode> FindResolvedCodes(ImportSchema schema)
+    {
+        if (schema == null)
+            return null;
+        return ResolvedCodesBySchema.GetValue(schema, s => new ConcurrentDictionary<string, ResolvedCode>());
     }
 
     public override MxKey GetKey()
@@ -68,7 +107,9 @@
         // The loop acts as an if that only throws; the target must be an ImportObject.
         for (to = _to as ImportObject; to == null;)
             throw new MxInvalidCastException(_to, Schema.ValrariaType);
-        to.Schema = Schema;
+        // Both fields are taken over together, which spares a table lookup per copied record.
+        to._schema = _schema;
+        to._resolvedCodes = _resolvedCodes;
 
         IScope copyScope = scope;
         if (scope == null)
@@ -119,8 +160,21 @@
 
     protected override string ResolvePropertyCode(ref string fcode)
     {
+        string requested = fcode;
+        // A null code cannot be looked up; parsing decides what happens to it.
+        bool canStore = _resolvedCodes != null && requested != null;
+        ResolvedCode resolved;
+        if (canStore && _resolvedCodes.TryGetValue(requested, out resolved))
+        {
+            fcode = resolved.Rest;
+            return resolved.Scode;
+        }
+
         // The code is made relative to this schema's code before the short code is taken from it.
         fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
-        return FieldCode.ParseScode(ref fcode);
+        string scode = FieldCode.ParseScode(ref fcode);
+        if (canStore && _resolvedCodes.Count < MaxResolvedCodes)
+            _resolvedCodes.TryAdd(requested, new ResolvedCode(scode, fcode));
+        return scode;
     }
 }
